In the service configuration editor, pressing OK closes the window first and only then sends the parameters to the service. If the service refuses them or cannot be reached, the error arrives when the window has already gone, and everything the user typed is lost.

A failed save should leave the editor open with all edits in place and tell the user why it failed, so they can correct a value, try again or cancel. The error should then no longer reach whoever opened the editor. A successful OK, Cancel, and the form's existing public constructor should work as they do today.

The weakness is one of ordering. EditConfigOptions shows the form, waits for ShowDialog to return DialogResult.OK, and only then calls SetConfigOptions. By that moment the dialog has closed. The property grid edits the configOptions instance in place, and that instance is a local variable of the method, so when the call throws, the exception leaves the method and the only copy of the user's work goes with it.

Take a user who changes one numeric parameter from 30 to 60 and presses OK while the service is down. Today ShowDialog returns OK, SetConfigOptions throws, and the exception passes out through the using block. Opening the editor again reads the configuration afresh, so the user probably finds 30 there and has to remember what they typed. With several parameters changed in one sitting, that is a real loss.

The save therefore has to happen while the window is still open, and its result has to decide whether the window may close. Overriding OnFormClosing gives exactly that: for a modal form it runs once DialogResult is set, and setting e.Cancel makes WinForms put the result back to None and keep the dialog running. In the same example the user now sees a message starting with "Не вдалося зберегти параметри:" followed by the exception's text, and the grid behind it still shows 60. A second OK sends the same object again, and if that succeeds the window closes.

The method itself suggests another route: a loop around ShowDialog that shows the form again after an error. The object would survive, but the window would vanish and reappear, and the user could lose their place in the grid. A Click handler on btnOk would also work, but it ties the rule to one button, while the closing event covers every path that ends with DialogResult.OK. I prefer a message box to a line of text in the form, because service errors can be long and the space beside the buttons is narrow.

The form must not start saving on its own for everyone who creates it. The public constructor takes only a ConfigOptions and today never writes anything, so it keeps that meaning: it passes null for the save action, and the closing logic returns early when there is none. EditConfigOptions uses a private constructor that accepts the action. The main form calls EditConfigOptions() without arguments and ignores any result, so that signature stays as it is.

Cancel has to stay free of service calls. The Cancel button and the window's close box both give a result other than OK, so the check on DialogResult lets them through and the edits are dropped as before. This also holds after a failed attempt: the result has gone back to None, so the user can still give up. I also respect e.Cancel if a FormClosing subscriber has already set it, since saving for a window that is going to stay open would be wrong.

I catch Exception broadly. The failure may come from the transport or from the service, and for the user both mean that the save did not succeed. Nothing is hidden, because the text is shown, but the caller no longer receives the exception, which is a deliberate difference. Errors while reading the configuration still propagate, since no edits exist at that point. One uncertain case remains: the service may store the values and then fail to answer. Repeating OK sends the whole object again, so that should probably be harmless, though it is worth checking on the service side.

A test should use a service whose SetConfigOptions throws once: after OK the form is still visible, the selected object holds the changed value, and a second OK closes it. Another should show that Cancel after a failure makes no further write. Such a test has to dismiss the message box, otherwise it will wait forever. The comments that describe saving after the dialog closes also need new wording, because they would become false.

@@ -1,7 +1,8 @@
 /*
  * Loads the service configuration, lets the user edit it in a property grid and writes it back
- * only when the dialog closes with OK.
+ * only on OK. The write happens while the dialog is still open, so a failed one loses no edits.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ModelLayer;
@@ -17,25 +18,55 @@
         private PropertyGrid gridOptions;
         private Button btnOk;
         private Button btnCancel;
+        // Null when the form only edits the object and the caller decides what to do with it.
+        private readonly Action<ConfigOptions> saveOptions;
 
-        public ConfigOptionsForm(ConfigOptions configOptions)
+        public ConfigOptionsForm(ConfigOptions configOptions) : this(configOptions, null)
         {
+        }
+
+        private ConfigOptionsForm(ConfigOptions configOptions, Action<ConfigOptions> saveOptions)
+        {
+            this.saveOptions = saveOptions;
             InitializeComponent();
-            // The grid edits this instance in place, so EditConfigOptions sends the same object it
+            // The grid edits this instance in place, so OnFormClosing saves the same object that was
             // passed in. On Cancel the edits are simply dropped.
             gridOptions.SelectedObject = configOptions;
         }
 
         /// <summary>
-        /// Читає параметри з сервісу, дає їх змінити і після OK зберігає на сервісі
+        /// Читає параметри з сервісу, дає їх змінити і після OK зберігає на сервісі.
+        /// Якщо зберегти не вдалося, вікно лишається відкритим разом зі змінами
         /// </summary>
         public static void EditConfigOptions()
         {
             var configOptions = DataSetPager.Service.GetConfigOptions().AsTask().GetAwaiter().GetResult();
-            using (var form = new ConfigOptionsForm(configOptions))
+            using (var form = new ConfigOptionsForm(configOptions,
+                options => DataSetPager.Service.SetConfigOptions(options).AsTask().GetAwaiter().GetResult()))
             {
-                if (form.ShowDialog() == DialogResult.OK)
-                    DataSetPager.Service.SetConfigOptions(configOptions).AsTask().GetAwaiter().GetResult();
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Після OK зберігає параметри до закриття вікна; помилка скасовує закриття
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || saveOptions == null || DialogResult != DialogResult.OK)
+                return;
+
+            try
+            {
+                saveOptions((ConfigOptions)gridOptions.SelectedObject);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled close resets DialogResult, so the user can correct, retry or cancel.
+                e.Cancel = true;
+                MessageBox.Show(this, "Не вдалося зберегти параметри:\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
